When a player uses an NPC and its trigger callback registers the next trigger for that same NPC, the new registration is silently dropped. The NPC then stops being interactable, so an event chain with two consecutive steps on one NPC stalls with no error.

A trigger registered for an NPC from inside that NPC's own callback should be kept, and the NPC should stay interactable so the player can fire it. A callback that registers itself again therefore becomes repeatable. Outside that situation, the first registration for an NPC still wins, and a callback that throws still leaves its trigger registered.

ActivateTrigger calls the stored callback while its entry is still in eventTreeTriggerSystem, and only afterwards sets Intractable to false and removes the key. AddTrigger stores a trigger only when the key is absent. Each rule is reasonable alone, but together they break the case where a callback registers the next step for the NPC it is running on: AddTrigger finds the key occupied by the trigger that is being used up, does nothing, and then the cleanup empties the slot.

Take NPC 12 with callback A, where A calls AddTrigger(12, B). At present ContainsKey(12) is true during A, so B is ignored. When A returns, Intractable becomes false and key 12 is removed, so the table has no trigger for 12 and B is lost without any message. With the new behaviour, B replaces A in the slot, both flags are set to true, and the cleanup leaves them alone. The next ActivateTrigger(12, input) runs B, and if B registers nothing, key 12 goes away and Intractable becomes false as usual.

This matters because event tree nodes register through AddTrigger with their own Trigger method, and NPC interaction checks the table before calling ActivateTrigger. A node's callback probably moves the tree on to its next node, so two consecutive nodes on one NPC would hit exactly this path. How the tree advances still has to be checked, but the registry should not lose the registration either way.

The obvious alternative is to remove the entry and clear Intractable before calling the callback. That is shorter, but it changes more than I want. If the callback throws today, the entry stays and can be tried again; removing first would lose it unless I put it back. Clearing the flag early would also let a callback that sets Intractable itself keep its value, where today the cleanup overrides it. Code that looks in the table during the callback would find the key gone as well.

So I keep the order and record which keys are being fired in a private set, firingTriggers. AddTrigger accepts a registration when the key is free or is in that set, and takes the key out of the set once the new trigger is stored. That gives the first follow-up the slot and means a second one in the same callback is ignored, which matches the existing first-wins rule. I assign through the indexer instead of Add, because the old entry is still present and Add would throw on it.

After the callback, ActivateTrigger cleans up if the key is still marked as firing, meaning nobody replaced the trigger, or if the table no longer holds the key. The second half covers a callback that registers a follow-up and then calls RemoveTrigger for it: today the NPC ends up not interactable, and it should still do so instead of staying interactable with nothing to run. The marker is dropped in a finally block, since a leftover mark after an exception would let a later, unrelated AddTrigger overwrite a valid trigger.

One consequence callers can notice is that a callback which registers itself again now stays available, where before it ran once and disappeared. That follows directly from honouring the registration, and comparing delegates to forbid it would be an arbitrary exception. An ID missing from npcIDs still throws after the trigger is stored, exactly as the comment on AddTrigger says; that is a separate matter and I leave it alone.

Tests should pin down the A then B case, including that B runs on the second activation and that Intractable is true between the two. They should also cover a plain trigger that still fires once, two follow-ups where the first wins, a follow-up that is removed again before the callback returns, and a throwing callback. After the throw, the original entry should remain and a second AddTrigger for that key from outside should still be ignored.

@@ -13,8 +13,9 @@
 public class GameData
 {
     /// <summary>
-    /// Callback stored per key in eventTreeTriggerSystem and invoked at most once by
-    /// ActivateTrigger with the caller's InputObject.
+    /// Callback stored per key in eventTreeTriggerSystem and invoked by ActivateTrigger with the
+    /// caller's InputObject, once per registration unless it throws. It may call AddTrigger for
+    /// its own key to register the trigger that follows it.
     /// </summary>
     public delegate void trigger(InputObject input);
 
@@ -77,9 +78,15 @@
 
     /// <summary>
     /// Holds at most one trigger per key, because AddTrigger ignores a second registration for a
-    /// key that is already present.
+    /// key that is already present, unless the present trigger is the one being fired.
     /// </summary>
     public static Dictionary<int, GameData.trigger> eventTreeTriggerSystem = new Dictionary<int, GameData.trigger>();
+
+    /// <summary>
+    /// Keys whose callback is running in ActivateTrigger and has not been replaced yet; AddTrigger
+    /// takes a key out again when it stores a follow-up trigger.
+    /// </summary>
+    private static HashSet<int> firingTriggers = new HashSet<int>();
 
     /// <summary>
     /// Returns null for an unknown ID instead of letting the indexer throw KeyNotFoundException.
@@ -389,13 +396,16 @@
     #region Trigger
     /// <summary>
     /// The key must be an ID already in npcIDs; otherwise the indexer throws after the trigger has
-    /// been stored.
+    /// been stored. A key that is already present is ignored, except while its own callback is
+    /// running: then the first new trigger replaces the one being fired.
     /// </summary>
     public static void AddTrigger(int key, trigger trigger)
     {
-        if (!eventTreeTriggerSystem.ContainsKey(key))
-        {
-            eventTreeTriggerSystem.Add(key, trigger);
+        if (!eventTreeTriggerSystem.ContainsKey(key) || firingTriggers.Contains(key))
+        {
+            // The fired trigger may still occupy the slot, so Add would throw here.
+            eventTreeTriggerSystem[key] = trigger;
+            firingTriggers.Remove(key);
             npcIDs[key].Intractable = true;
             npcIDs[key].Active = true;
         }
@@ -414,15 +424,31 @@
 
     /// <summary>
     /// Runs the callback first, then clears Intractable and removes the entry, leaving Active set,
-    /// so the trigger fires once; if the callback throws, the entry stays registered.
+    /// so the trigger fires once; if the callback throws, the entry stays registered. A trigger
+    /// that the callback registered for the same key is kept, and the NPC stays intractable.
     /// </summary>
     public static void ActivateTrigger(int key, InputObject input)
     {
         if (eventTreeTriggerSystem.ContainsKey(key))
         {
-            eventTreeTriggerSystem[key](input);
-            npcIDs[key].Intractable = false;
-            eventTreeTriggerSystem.Remove(key);
+            firingTriggers.Add(key);
+
+            try
+            {
+                eventTreeTriggerSystem[key](input);
+
+                // Skipped only when the callback left a follow-up trigger in the slot.
+                if (firingTriggers.Contains(key) || !eventTreeTriggerSystem.ContainsKey(key))
+                {
+                    npcIDs[key].Intractable = false;
+                    eventTreeTriggerSystem.Remove(key);
+                }
+            }
+            finally
+            {
+                // A mark left behind would let a later AddTrigger overwrite a waiting trigger.
+                firingTriggers.Remove(key);
+            }
         }
     }
     #endregion
